Several relation lookups in the cable drawing helpers throw as soon as an occurrence has one related occurrence too many: a node's coating point, a node's connected wire, a pin's super pin and special component, a wire's start and end node, and a cable wire's parent cable element. One surplus or repeated relation therefore breaks every caller. These lookups should answer with the first match, and the parent cable element should be found even when a cable is also an owner. Genuinely different candidates should still show up as a development assert. Results for clean relations must stay as they are.

The helpers concerned all answer the same kind of question: given one occurrence, which single other occurrence is tied to it by a certain relation. Each of them asks the organizer for the masters or slaves and ends in SingleOrDefault. That call gives null for zero matches and the match for exactly one, but it throws InvalidOperationException for two or more. The comments above several of these methods say so openly, so the behaviour is known, yet nothing in the methods deals with it.

The root of the problem is that SingleOrDefault turns an assumption about the data into a hard failure. A relation store that is filled step by step can probably hold a leftover or repeated relation, and a read helper is a poor place to discover that. OccCPin exposes the super pin, the virtual flag, the connectable object and the special component as plain properties, and OccCNode returns its connected wire the same way. Code that reads such a property hardly expects it to throw over an extra relation.

There is also an inconsistency between neighbours. The comment on WireGetStartNode notes that WireGetStartPin uses FirstOrDefault and tolerates several start nodes, while WireGetStartNode itself does not. For a wire with start nodes S1 and S2, asking for the start pin works from S1, but asking for the start node throws. The two answers should rest on the same node.

That settles the rule for the ambiguous case: take the first match in the order the organizer gives it. The alternative is to return null whenever there is more than one, but null already means that no such relation exists. A pin with two super pins would then look like an ordinary, non-virtual pin, which is a wrong answer given quietly. The first match is at least a real related occurrence, and it agrees with what the start pin lookup already does.

Swapping in FirstOrDefault everywhere would be the smallest step, but it would hide the bad data completely. Today the exception is at least a signal. I want to keep a signal without the failure, so I put the choice into one private helper, GetFirstRelated, which returns the first item and raises RedPillMod.Assert when it meets a different second one. The project already uses that assert for conditions it wants to report while carrying on, so I expect execution to continue after it.

The helper separates two situations that SingleOrDefault lumps together. If the same occurrence turns up twice, the answer is not ambiguous at all, so the helper compares references and says nothing. Only a second, distinct occurrence leads to the assert. It stops there, so three different candidates still give one report per lookup, not two. The message carries the source occurrence and the kind of relative that is duplicated.

Take a node whose ConnectsManySlaveToMaster masters are coating points C1 and C2. Under the present lines OfType yields both and SingleOrDefault throws. Under the new lines NodeGetCoatingPoint returns C1 and the assert names the node. If the masters are C1 and C1 again, the present lines throw as well, while the new ones return C1 silently. With only C1 the result is C1 before and after, and with none it is null before and after.

PinGetSuperPin needs a little more care, because it applies SingleOrDefault to all PinPointConnectionRelation masters and only then casts to OccCPin. A single master that is no pin therefore gives null, and a pin beside a non-pin throws. Filtering with OfType before choosing keeps the first result, since the filtered sequence is empty, and turns the second into the pin. This one matters most, because the virtual check and the owner lookups build on the super pin.

WireGetParentCableElement has the most interesting flaw. Its predicate accepts an OccCCableElement or an OccCCable, and the outcome is then cast to OccCCableElement. The comment admits that both kinds as OwnsMany masters make it throw, and that a cable which is not a cable element comes back as null anyway. So the cable half of the predicate can never contribute an answer of its own; it can only spoil one.

For a wire owned by cable K and cable element E, where K is not itself a cable element, the present lines count two matches and throw. Selecting only OccCCableElement masters leaves E alone, so E is returned with no report, which is right because there is only one real candidate. With K as the only owner the result stays null. Two such cables and no element threw before and now give null, in line with the single cable case.

CnodeGetConnectedWire filters on IOccCWire, an interface, and casts at the end. OfType with that interface selects the same masters and makes the cast unnecessary. The helper constrains its type parameter to class, which an interface type satisfies, so it serves this lookup without a special variant. PinGetSpecialComponent keeps its own shape too: it still looks at the super pin first and reads the PartOfSymbolTop masters only when there is none.

The signatures stay as they are, and so do the early returns for a missing occurrence or organizer, so callers such as the cable wire base class asking for its end node need no attention. What they can notice is limited to cases that throw today: they get an occurrence, or null in the two-cable case and for a pin with several non-pin masters, and possibly an assert. The comments that describe the throwing have to change with the code, since they would otherwise be false.

One risk is repetition. These lookups sit behind properties, so a single bad relation can raise the same assert many times in a session. I accept that, because the occurrence named in the message is what someone needs in order to repair the data, and remembering what was already reported would add state to a purely static class. How prominent a dev.beta assert is in daily use still has to be checked.

A test should pin down four counts for each lookup: no relative gives null, one gives that one, the same one twice gives it without an assert, and two different ones give the first with an assert. For the super pin I would add a pin beside a non-pin master, in both orders. For the parent cable element I would add a cable beside an element, again in both orders, plus the lone cable. A wire with two start nodes should also show that its start node is the first of them.

@@ -134,14 +134,18 @@
         #region Node
 
         /// <summary>
-        /// SingleOrDefault throws when the node has more than one coating point master under
-        /// ConnectsManySlaveToMaster; zero gives null.
+        /// The coating point is the node's master under ConnectsManySlaveToMaster; zero gives
+        /// null. With several coating point masters the first one is returned and the ambiguity
+        /// is reported by GetFirstRelated.
         /// </summary>
         public static OccCCoatingPoint NodeGetCoatingPoint(OccCNode node)
         {
             if (node == null || node.ParentOrganizer == null)
                 return null;
-            return node.ParentOrganizer.GetMasterOccs(node, RelationType.ConnectsManySlaveToMaster).OfType<OccCCoatingPoint>().SingleOrDefault();
+
+            IEnumerable<OccCCoatingPoint> _CoatingPoints = node.ParentOrganizer.GetMasterOccs(node, RelationType.ConnectsManySlaveToMaster).OfType<OccCCoatingPoint>();
+
+            return GetFirstRelated(node, _CoatingPoints, "coating point");
         }
 
         /// <summary>
@@ -213,9 +217,9 @@
         }
 
         /// <summary>
-        /// Recurses through super pins like PinGetConnectableObject, but SingleOrDefault throws
-        /// when more than one special component is a PartOfSymbolTop master, and there is no
-        /// assembly filter.
+        /// Recurses through super pins like PinGetConnectableObject, but there is no assembly
+        /// filter. When more than one special component is a PartOfSymbolTop master, the first one
+        /// is returned and the ambiguity is reported by GetFirstRelated.
         /// </summary>
         public static OccCSpecialComponentBase PinGetSpecialComponent(OccCPin pin)
         {
@@ -225,7 +229,9 @@
             OccCPin SuperPin = PinGetSuperPin(pin);
             if (SuperPin == null)
             {
-                return pin.ParentOrganizer.GetMasterOccs(pin, RelationType.PartOfSymbolTop).OfType<OccCSpecialComponentBase>().SingleOrDefault();
+                IEnumerable<OccCSpecialComponentBase> _Components = pin.ParentOrganizer.GetMasterOccs(pin, RelationType.PartOfSymbolTop).OfType<OccCSpecialComponentBase>();
+
+                return GetFirstRelated(pin, _Components, "special component");
             }
             else
             {
@@ -235,16 +241,19 @@
 
         /// <summary>
         /// A pin's super pin is its master under PinPointConnectionRelation; PinIsVirtual and the
-        /// recursive owner lookups depend on this.
+        /// recursive owner lookups depend on this. With several super pins the first one is
+        /// returned, so the pin still counts as virtual and still resolves to an owner.
         /// </summary>
         public static OccCPin PinGetSuperPin(OccCPin Pin)
         {
             if (Pin == null || Pin.ParentOrganizer == null)
                 return null;
 
-            // SingleOrDefault throws if the pin has more than one PinPointConnectionRelation master. A
-            // master that is not an OccCPin yields null.
-            return Pin.ParentOrganizer.GetMasterOccs(Pin, RelationType.PinPointConnectionRelation).SingleOrDefault() as OccCPin;
+            // Masters that are not an OccCPin are left out before choosing, so they neither hide a
+            // real super pin nor count as a second one. Without any pin master the result is null.
+            IEnumerable<OccCPin> _SuperPins = Pin.ParentOrganizer.GetMasterOccs(Pin, RelationType.PinPointConnectionRelation).OfType<OccCPin>();
+
+            return GetFirstRelated(Pin, _SuperPins, "super pin");
         }
 
         /// <summary>
@@ -298,25 +307,34 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws when more than one start node is slaved to the wire;
-        /// WireGetStartPin uses FirstOrDefault and tolerates that.
+        /// Returns the first start node slaved to the wire, or null. WireGetStartPin starts from
+        /// the same node, so both agree when more than one start node is slaved to the wire; the
+        /// ambiguity is reported here only.
         /// </summary>
         public static OccCNodeStart WireGetStartNode(IOccCWire wire)
         {
             BaseOccurrence _Occ = wire as BaseOccurrence;
             if (_Occ == null || _Occ.ParentOrganizer == null)
                 return null;
-            else
-                return _Occ.ParentOrganizer.GetSlavedOccsIs<OccCNodeStart>(_Occ).SingleOrDefault();
-        }
-
+
+            IEnumerable<OccCNodeStart> _StartNodes = _Occ.ParentOrganizer.GetSlavedOccsIs<OccCNodeStart>(_Occ);
+
+            return GetFirstRelated(_Occ, _StartNodes, "start node");
+        }
+
+        /// <summary>
+        /// Same lookup as WireGetStartNode but for the end node, so it agrees with WireGetEndPin
+        /// when more than one end node is slaved to the wire.
+        /// </summary>
         public static OccCNodeEnd WireGetEndNode(IOccCWire wire)
         {
             BaseOccurrence _Occ = wire as BaseOccurrence;
             if (_Occ == null || _Occ.ParentOrganizer == null)
                 return null;
-            else
-                return _Occ.ParentOrganizer.GetSlavedOccsIs<OccCNodeEnd>(_Occ).SingleOrDefault();
+
+            IEnumerable<OccCNodeEnd> _EndNodes = _Occ.ParentOrganizer.GetSlavedOccsIs<OccCNodeEnd>(_Occ);
+
+            return GetFirstRelated(_Occ, _EndNodes, "end node");
         }
 
         /// <summary>
@@ -370,15 +388,19 @@
         }
 
         /// <summary>
-        /// The filter accepts OccCCable masters as well as OccCCableElement ones, so
-        /// SingleOrDefault throws if both kinds are OwnsMany masters. A cable master that is not an
-        /// OccCCableElement comes back as null through the cast.
+        /// Only OccCCableElement masters under OwnsMany are considered. A cable master that is not
+        /// an OccCCableElement is skipped: alone it gives null, and next to a cable element it does
+        /// not get in the way of that element. With several cable elements the first one is
+        /// returned and the ambiguity is reported by GetFirstRelated.
         /// </summary>
         public static OccCCableElement WireGetParentCableElement(OccCCableWire cableWire)
         {
             if (cableWire == null || cableWire.ParentOrganizer == null)
                 return null;
-            return cableWire.ParentOrganizer.GetMasterOccs(cableWire, RelationType.OwnsMany).SingleOrDefault(occ => occ is OccCCableElement || occ is OccCCable) as OccCCableElement;
+
+            IEnumerable<OccCCableElement> _CableElements = cableWire.ParentOrganizer.GetMasterOccs(cableWire, RelationType.OwnsMany).OfType<OccCCableElement>();
+
+            return GetFirstRelated(cableWire, _CableElements, "parent cable element");
         }
 
         /// <summary>
@@ -490,14 +512,18 @@
 
 
         /// <summary>
-        /// SingleOrDefault with the wire filter throws when the node has more than one wire master
-        /// under ConnectsManySlaveToMaster.
+        /// Returns the node's wire master under ConnectsManySlaveToMaster, or null. When the node
+        /// has more than one wire master, the first one is returned and the ambiguity is reported
+        /// by GetFirstRelated.
         /// </summary>
         public static IOccCWire CnodeGetConnectedWire(OccCNode cNode)
         {
             if (cNode == null || cNode.ParentOrganizer == null)
                 return null;
-            return cNode.ParentOrganizer.GetMasterOccs(cNode, RelationType.ConnectsManySlaveToMaster).SingleOrDefault(Master => Master is IOccCWire) as IOccCWire;
+
+            IEnumerable<IOccCWire> _Wires = cNode.ParentOrganizer.GetMasterOccs(cNode, RelationType.ConnectsManySlaveToMaster).OfType<IOccCWire>();
+
+            return GetFirstRelated(cNode, _Wires, "connected wire");
         }
 
         #endregion
@@ -578,5 +604,39 @@
         }
 
         #endregion
+
+        #region Related occurrences
+
+        /// <summary>
+        /// Chooses the answer for lookups that expect at most one related occurrence. Returns null
+        /// for an empty sequence and otherwise the first item, in the order the organizer gives.
+        /// The same occurrence related twice is not ambiguous and passes silently; a second,
+        /// different occurrence is reported with an assert and does not stop the lookup.
+        /// </summary>
+        /// <param name="source">Occurrence the lookup started from, used in the report</param>
+        /// <param name="related">Candidates, already filtered to the wanted type</param>
+        /// <param name="role">What the candidates are to the source, used in the report</param>
+        private static T GetFirstRelated<T>(object source, IEnumerable<T> related, string role) where T : class
+        {
+            T _First = null;
+
+            foreach (T _Candidate in related)
+            {
+                if (_First == null)
+                {
+                    _First = _Candidate;
+                }
+                else if (!object.ReferenceEquals(_First, _Candidate))
+                {
+                    RedPillMod.Assert(false, "dev.beta", string.Format("Occurrence '{0}' has more than one {1}, the first one is used", source, role));
+                    // One report per lookup is enough, however many candidates follow.
+                    break;
+                }
+            }
+
+            return _First;
+        }
+
+        #endregion
     }
 }
